The check on the encrypted payload format rests on a single call with one short text, which fits inside one AES block. Texts that fill a block exactly or run over several blocks are never tried, and nothing says that encrypting the same text again gives fresh random parts. Cover these cases too, so that a padding, chaining or randomness regression fails the tests.

The present test encrypts "sessionId=42" under "secret" and opens the result by hand. That text is 12 bytes, so with padding it makes one 16-byte block of ciphertext. One block says little about CBC, because the only chaining that takes place is with the IV. It also never reaches the case where padding is easiest to get wrong, a text whose length is already a multiple of 16. And since Encrypt is called once, the salts and the IV could be constants and every assertion would still hold.

I turn the existing test into a theory that takes the text and the number of blocks expected. The alternative is a separate test for each length, but each would need the same key derivation and decryption again, and the body already does that work independently of the app's decryptor. Only the input and the expected plaintext are tied to the one sample, so making those parameters is enough. The password stays "secret", since the gap is about lengths and repeated calls.

Three lengths matter. "sessionId=42" stays as the first case and still gives one block. "sessionId=424242" is exactly 16 bytes, and PKCS7 then adds a whole block of padding, so the ciphertext has to be 32 bytes and the payload 98 with its 66 bytes of header and trailer. "sessionId=42&cardId=2953&language=en" is 36 bytes, which pads to 48, or three blocks. Under the present lines neither of the longer texts is tried at all. I assert the ciphertext length beside the decrypted text, so that a failure tells a wrong block count from wrong content. All three texts are ASCII, so one character is one byte and the counts can be checked by eye.

Freshness needs two payloads, which does not fit the theory, so it gets its own test. One Encryptor encrypts the same text twice, because a shared instance would also expose random parts that are drawn once and then kept. The version and options bytes have to match, while the encryption salt at 2, the HMAC salt at 10 and the IV at 18 each have to differ. I compare the three ranges separately. Comparing whole payloads would pass as soon as any one of them changed, and would hide a salt or an IV that had become fixed.

A chance match is not a practical worry: the shortest range is 8 random bytes. Encryptor probably draws all three inside each Encrypt call, as the format intends, but that still has to be checked by running the new test. The existing checks on the leading bytes, the HMAC and the decryption all stay, and now apply to every length. Texts outside ASCII I leave alone, because they raise a different question, the encoding, from the one about blocks.

@@ -56,10 +56,17 @@
             Assert.Throws<InvalidOperationException>(() => Enumeration.FromValue<PaymentCardStatus>(4242));
         }
 
-        [Fact]
-        public void EncryptorWritesAnRNCryptorV2PayloadThatThePasswordOpens()
+        /// <summary>
+        /// The payload opens for a text inside one AES block, for a text that fills a block exactly,
+        /// and for a text that runs over several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("sessionId=42", 1)]
+        [InlineData("sessionId=424242", 2)]
+        [InlineData("sessionId=42&cardId=2953&language=en", 3)]
+        public void EncryptorWritesAnRNCryptorV2PayloadThatThePasswordOpens(string text, int blocks)
         {
-            var payload = Convert.FromBase64String(new Encryptor().Encrypt("sessionId=42", "secret"));
+            var payload = Convert.FromBase64String(new Encryptor().Encrypt(text, "secret"));
             // Layout: bytes 0-1 hold version and options, 2-9 the encryption salt, 10-17 the HMAC
             // salt and 18-33 the IV, followed by the ciphertext and a 32-byte HMAC. The 34-byte
             // header plus the 32-byte trailer gives the 66 subtracted.
@@ -72,7 +79,27 @@
             Assert.Equal(payload.Skip(payload.Length - 32), HMACSHA256.HashData(Key(10), payload.Take(payload.Length - 32).ToArray()));
             using var aes = Aes.Create();
             aes.Key = Key(2);
-            Assert.Equal("sessionId=42", System.Text.Encoding.UTF8.GetString(aes.DecryptCbc(ciphertext, header.Skip(18).ToArray())));
+            // PKCS7 always pads, so a text of whole blocks takes one block more than it fills.
+            Assert.Equal(blocks * 16, ciphertext.Length);
+            Assert.Equal(text, System.Text.Encoding.UTF8.GetString(aes.DecryptCbc(ciphertext, header.Skip(18).ToArray())));
+        }
+
+        /// <summary>
+        /// Each call draws its own salts and IV, even for the same text, password and instance.
+        /// </summary>
+        [Fact]
+        public void EncryptorDrawsNewSaltsAndIVForEveryPayload()
+        {
+            var encryptor = new Encryptor();
+            var first = Convert.FromBase64String(encryptor.Encrypt("sessionId=42", "secret"));
+            var second = Convert.FromBase64String(encryptor.Encrypt("sessionId=42", "secret"));
+
+            Assert.Equal(first.Take(2), second.Take(2));
+            // Encryption salt, HMAC salt and IV are compared one by one, so that none can stay fixed
+            // behind a change in another.
+            Assert.NotEqual(first.Skip(2).Take(8), second.Skip(2).Take(8));
+            Assert.NotEqual(first.Skip(10).Take(8), second.Skip(10).Take(8));
+            Assert.NotEqual(first.Skip(18).Take(16), second.Skip(18).Take(16));
         }
 
         [Fact]
